At the end of a medication round, the summary only tells the player how many questions they got right. Someone who accepted the wrong patient sees the same thing as someone who used the wrong route or miscounted a dose, so they can't tell what to practise before trying again. The summary should also say which kinds of mistake were made during the round and how often, covering both the patient decision and the medication. Kinds that did not occur should be left out, and each new round should start fresh. Grading, explanations, highlights and scoring should stay as they are.

The summary is built from two numbers, correctAnswers and questionsAsked, and reads "You got X right out of Y". Everything more specific is known for a moment, while an explanation is being chosen, and then forgotten. By the time the round ends there is nothing left to say what went wrong, only that something did.

For a quiz that trains a medication round, that is the wrong thing to lose. Accepting the wrong patient is a different failure from placing the right drug by the wrong route, and a player who repeats one of them needs to see the pattern. The grading code already tells these cases apart, because each one has its own branch and its own explanation, so the information only has to be kept.

The kinds follow the branches that exist. On the patient side, the two handlers set patientWrong and explain with currentQuestion.reject or currentQuestion.accept, which gives a patient rejected in error and a patient accepted in error. On the drug side there is a drug rejected when it should be given, a drug given when it should not be, a wrong route and a dose count that does not match.

The dose branch really holds two cases. With doseCount at 0 nothing was placed at all, and the present lines turn that 0 into 1 purely so that doses[doseCount - 1] lands on slot 0. I want "not given" counted apart from "wrong dose", because forgetting a drug and miscounting it are different habits. So I branch on the zero directly and pass slot 0, which also does away with overwriting the count for the sake of an index.

I keep the tally as a small array of ints indexed by a private enum. A separate named counter per kind would need seven fields, seven resets and seven checks when the text is built. With the array, one Array.Clear next to the other counter resets covers the lot, and sizing it from Enum.GetValues means another kind cannot be added without a slot for it. System is already in use here for DateTime and TimeSpan, so no import is needed.

Another option is to collect the explanation texts themselves and print them in the summary. Those are whole sentences from the question data, and several of them would probably overflow a summary box sized for a few short lines. Listing drug names has a milder form of the same problem. Counts by kind give at most seven short lines however badly the round goes, and they answer the question of what to practise.

Each drug failure ends in the same three steps: switch on overlayTarget, move it to a dose slot, and call ShowIncorrect. Putting a count beside every copy would make it easy for a future branch to forget one. I gather those steps and the count into DrugMistake, which takes the kind, the slot and the explanation. Any branch that reports a drug error then has to name its kind.

I leave the OverlayCorrect calls in the grading method rather than folding them into the helper. In the rejection branches they run just before the failure is reported, and I don't want the highlight to move at a different moment from today. The helper therefore owns only the target highlight, the count and the explanation.

The two blocks for a drug given in error are identical apart from their conditions: one tests whether reject starts with "CORRECT", the other whether accept does not. Both highlight doses[0] and show curDrug.accept. I join them with an or. A drug whose reject text is marked and whose accept text is an explanation stops in the first block now and in the joined one afterwards. A drug with neither text marked gets past the first block and stops in the second, and the joined condition catches it too. The explanation and the highlighted slot are the same in every combination.

Take a round of three questions. In the first the player accepts the wrong patient, in the second they place two correct route icons and a wrong one in slot 2, and the third is clean. At present the text starts with "You got 1 right out of 3" and goes straight on to the closing line. With the tally, that first line is followed by "Patient accepted in error: 1" and "Wrong route: 1" before the closing line. In the second question doseNumber is 2, so the highlight still goes to doses[2] and the message still says some of the drug went by the incorrect route.

For the dose, take three icons placed against a doseAmount of 2. doseCount is 3, the highlight lands on doses[2] as the comment there says, and the mistake counts as a wrong dose. With no icons at all, the present lines raise doseCount to 1 and point at doses[0]; the new ones pass 0 directly, so the highlight is the same but the count goes under "Medication not given".

Double counting is the main thing to watch. The description above the grading method says it stops at the first error and leaves currentDrug one past the failed drug, so a later call moves on instead of reporting the same drug again. One question can therefore add several mistakes if several drugs are wrong, and that is intended: the lines count mistakes, not failed questions, so they need not add up to the number of wrong answers. A failed patient decision adds one entry, since patientWrong should keep the drugs from being graded afterwards.

The clear sits beside correctAnswers and questionsAsked being set to 0, so a retried or reopened round starts empty wherever those counters do. On a perfect round no branch has counted anything, so the added text is empty and the "Well done." summary reads as it does today. The arguments to MinigameSummary.SendResult are untouched; whatever receives them still gets correct and incorrect questions only.

Tests should pin down one case for each of the seven kinds, checking the label and the count, as well as the slot and text the player is shown. Beyond those, I want two wrong drugs in one question to give two entries, a clean round to give no extra lines, and a second round not to carry over the first one's tally. The three rejection and acceptance combinations that the joined condition covers deserve a case each, since that is where a slip in the logic would be quiet. The summary box should also be looked at with all seven lines filled in, because its Text may need more height in the scene.

@@ -213,6 +213,41 @@
     int correctAnswers;
     int questionsAsked;
 
+    /// <summary>
+    /// The kinds of mistake the summary tells apart, in the order it lists them.
+    /// </summary>
+    private enum Mistake
+    {
+        /// <summary>
+        /// The patient was accepted although the records call for a rejection.
+        /// </summary>
+        PatientAccepted,
+        /// <summary>
+        /// The patient was rejected although the records are in order.
+        /// </summary>
+        PatientRejected,
+        /// <summary>
+        /// A drug that should have been rejected was not.
+        /// </summary>
+        DrugGiven,
+        /// <summary>
+        /// A drug that should have been given was rejected.
+        /// </summary>
+        DrugRejected,
+        /// <summary>
+        /// A drug that should have been given was left without any dose.
+        /// </summary>
+        DrugNotGiven,
+        WrongRoute,
+        WrongDose
+    }
+
+    /// <summary>
+    /// Mistakes made in the current round, indexed by Mistake. One question can add several, one
+    /// for each drug that is graded wrong.
+    /// </summary>
+    private int[] mistakeCounts = new int[Enum.GetValues(typeof(Mistake)).Length];
+
     private void Awake()
     {
 
@@ -260,6 +295,7 @@
         questionCount = 3;
         correctAnswers = 0;
         questionsAsked = 0;
+        Array.Clear(mistakeCounts, 0, mistakeCounts.Length);
         GameDataJSON_Data.data.minigame.QuestionIndex = 0;
 
         PreventUserInput();
@@ -333,6 +369,9 @@
             summaryText.text = "You got " + correctAnswers.ToString() + " right out of " + questionsAsked.ToString();
             // The second value is asked minus correct, so 2 right of 3 sends 2 and 1.
             MinigameSummary.SendResult(correctAnswers, questionsAsked - correctAnswers);
+
+            // Adds nothing after a perfect round.
+            summaryText.text += MistakeSummary();
 
             if (correctAnswers == questionsAsked)
                 summaryText.text += "\nWell done.";
@@ -490,6 +529,60 @@
                 overlaySource.transform.position = i.transform.position;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a mistake on the current drug, highlights the dose slot it concerns and shows the
+    /// explanation.
+    /// </summary>
+    void DrugMistake(Mistake mistake, int slot, string explanation)
+    {
+        mistakeCounts[(int)mistake]++;
+
+        overlayTarget.SetActive(true);
+        overlayTarget.transform.position = doses[slot].transform.position;
+
+        ShowIncorrect(explanation);
+    }
+
+    /// <summary>
+    /// One line for each kind of mistake made in the round, for example "Wrong route: 2". Kinds
+    /// that did not occur are left out.
+    /// </summary>
+    string MistakeSummary()
+    {
+        string s = string.Empty;
+
+        for (int i = 0; i < mistakeCounts.Length; i++)
+        {
+            if (mistakeCounts[i] > 0)
+                s += "\n" + MistakeLabel((Mistake)i) + ": " + mistakeCounts[i].ToString();
+        }
+
+        return s;
+    }
+
+    string MistakeLabel(Mistake mistake)
+    {
+        switch (mistake)
+        {
+            case Mistake.PatientAccepted:
+                return "Patient accepted in error";
+            case Mistake.PatientRejected:
+                return "Patient rejected in error";
+            case Mistake.DrugGiven:
+                return "Medication given in error";
+            case Mistake.DrugRejected:
+                return "Medication rejected in error";
+            case Mistake.DrugNotGiven:
+                return "Medication not given";
+            case Mistake.WrongRoute:
+                return "Wrong route";
+            case Mistake.WrongDose:
+                return "Wrong dose";
+            default:
+                return mistake.ToString();
         }
     }
 
@@ -518,33 +611,17 @@
                     {
                         OverlayCorrect(rejectDrug.sprite);
 
-                        overlayTarget.SetActive(true);
-                        overlayTarget.transform.position = doses[0].transform.position;
-
-                        ShowIncorrect(curDrug.reject);
+                        DrugMistake(Mistake.DrugRejected, 0, curDrug.reject);
                         return;
                     }
 
                 } else
                 {
-                    if (curDrug.reject.StartsWith("CORRECT"))
+                    if (curDrug.reject.StartsWith("CORRECT") || !curDrug.accept.StartsWith("CORRECT"))
                     {
                         OverlayCorrect(rejectDrug.sprite);
 
-                        overlayTarget.SetActive(true);
-                        overlayTarget.transform.position = doses[0].transform.position;
-
-                        ShowIncorrect(curDrug.accept);
-                        return;
-                    }
-                    if (!curDrug.accept.StartsWith("CORRECT"))
-                    {
-                        OverlayCorrect(rejectDrug.sprite);
-
-                        overlayTarget.SetActive(true);
-                        overlayTarget.transform.position = doses[0].transform.position;
-
-                        ShowIncorrect(curDrug.accept);
+                        DrugMistake(Mistake.DrugGiven, 0, curDrug.accept);
                         return;
                     }
                     int doseCount = 0;
@@ -577,10 +654,7 @@
                     if (doseNumber != -1)
                     {
                         string s = "You gave some " + curDrug.name + " via the incorrect route.";
-                        overlayTarget.SetActive(true);
-                        overlayTarget.transform.position = doses[doseNumber].transform.position;
-
-                        ShowIncorrect(s);
+                        DrugMistake(Mistake.WrongRoute, doseNumber, s);
 
                         return;
 
@@ -601,12 +675,9 @@
                         // the last counted slot. Three given against doseAmount 2 points at
                         // doses[2].
                         if (doseCount == 0)
-                            doseCount = 1;
-
-                        overlayTarget.SetActive(true);
-                        overlayTarget.transform.position = doses[doseCount - 1].transform.position;
-
-                        ShowIncorrect(s);
+                            DrugMistake(Mistake.DrugNotGiven, 0, s);
+                        else
+                            DrugMistake(Mistake.WrongDose, doseCount - 1, s);
 
                         return;
                     }
@@ -835,6 +906,7 @@
         else
         {
             patientWrong = true;
+            mistakeCounts[(int)Mistake.PatientRejected]++;
             ShowIncorrect(currentQuestion.reject, false);
         }
     }
@@ -852,6 +924,7 @@
         {
             patientWrong = true;
 
+            mistakeCounts[(int)Mistake.PatientAccepted]++;
             ShowIncorrect(currentQuestion.accept, false);
         }
     }
